Every setting on the host network configuration is optional, but a caller holding one cannot ask which settings it actually carries. Checking whether anything is present means testing ten properties by hand. Narrowing a configuration, for example to just the console NICs and console routing, means copying properties one at a time, and a forgotten one goes unnoticed. Callers should be able to ask a configuration which settings are assigned, and obtain a new configuration holding only chosen ones, leaving the source untouched. Results should report their device lists in the same terms. The serialized form must not change.

NetworkConfig is a bag of optional settings. The comment above its properties says that every one of them is Optional, and the properties themselves, such as Vswitch and Nat, simply read and write a protected field. The only trace of a setting being present or absent is therefore whether its reference is null. Nothing on the class gathers those ten separate facts into one answer.

That matters because a configuration of optional parts is naturally used partially. Someone who wants to change only the console side fills in the console NICs and the console routing and leaves the rest alone. Today they have to start from NewInstance and assign each wanted property by hand, and anyone receiving the object has to run ten null tests to learn what it is about. Forget one of them and the code still compiles and simply gives an incomplete answer.

The cause is that the class has no vocabulary for its own parts. Once there is a name for each setting that can be combined with others, both questions become short: which ones are here, and give me only these. A flags enumeration nested in NetworkConfig fits, because the set is small and fixed and callers will want to join and subtract members. Nesting follows what Result already does, and keeps a general word like Sections out of the namespace.

I name each flag after its property, so there is nothing to look up. Two combined values earn their place. Console joins ConsoleVnic and ConsoleIpRouteConfig, the two settings the class deliberately holds apart from their ordinary counterparts, and All covers the ten together. With those, everything except the console side is All with Console masked out, which comes to 1023 minus 144, or 879.

The obvious alternative is a boolean property per setting, or a single property returning the flags. I avoid properties here on purpose. This class describes its serialized form through attributed public properties, and whatever walks it is probably driven by reflection over them. A new public property without a FilteredAs name might be ignored or might be a surprise, and I would rather not depend on which. Methods avoid that question, and no field is introduced either, so the object's stored shape stays as it is.

The second alternative is a method that clears unwanted settings in place. It is less code for the caller in one case and worse in most others, since a configuration just read and still needed elsewhere would lose its parts. Building a fresh object through NewInstance leaves the source alone and goes through the same DataObject.New route as any other instance. I also give the factory its own name, NewFromSections, and do not overload NewInstance, because a lookup of that method by name alone would become ambiguous if something in the program does one.

Take a configuration whose Vnic, ConsoleVnic and DnsConfig are assigned and whose other settings are null. Under the present lines a caller learns this only by comparing properties with null, one after another. With the new method, GetAssignedSections returns Vnic, ConsoleVnic and DnsConfig combined, numerically 8 plus 16 plus 32, which is 56. A freshly created and untouched object should give None, provided DataObject.New leaves the fields null, which is probably the case but worth pinning in a test.

Now narrow that same object with NewFromSections and Sections.Console. The new configuration gets the ConsoleVnic reference, and its ConsoleIpRouteConfig is assigned from a null, so it stays null. Asking the new object what it carries gives ConsoleVnic alone, 16 and not 144. Requesting a setting the source lacks is harmless: it is simply absent from the outcome. The source still answers 56 afterwards.

Presence means a non-null reference and nothing more. An assigned but empty NIC array counts as assigned, and I think that is the only honest reading at this level: an empty list may well mean something different from no list to whoever consumes the configuration, and hiding it would lose that difference. I say so in the comment on the method, since it is the point a caller is most likely to guess wrongly.

The section objects themselves are shared between source and new configuration, not duplicated. Adding an element to an array reached through one is seen through the other, while assigning a different array to a property on one leaves the other alone. A deep duplicate would need knowledge of every section type, which does not belong here, and narrowing is mostly a step just before handing the object on. Data that DynamicData itself holds is not carried across either, because it is no setting of this class. Both facts go in the factory's comment.

Result deserves the same treatment, because it holds the matching halves: VnicDevice for ordinary NICs and ConsoleVnicDevice for console ones. NetworkSystem casts its NetworkConfig property value to NetworkConfig.Result, so callers do end up holding one of these. Reporting its lists as Vnic and ConsoleVnic lets a caller compare what was asked for with what came back using one type. A result holding only console device names gives ConsoleVnic, and with neither list assigned it gives None. I do not offer a narrowing factory for it, since its setters are protected internal and outside code is meant to read it only.

The weak spot of this design is drift. Someone who gives NetworkConfig an eleventh property has to give it a flag, include it in All, and handle it in both the factory and the query. I considered deriving everything from the attributes by reflection, but that trades a plain list for lookups that are harder to read and slower, and it would still need names for callers to use. A sentence in the comment over the properties, where such a person is bound to be working, is the cheaper safeguard.

Compatibility is straightforward. The existing property names, types, setters and FilteredAs strings remain, NewInstance keeps its signature and body, and the cast to NetworkConfig.Result compiles as before. The enumeration's numbers are meant for code and not for storage, which its comment states, so nobody should start writing them into saved data. One thing to check is whether any type registry elsewhere enumerates nested types and objects to an enumeration among them; that seems unlikely.

For tests, I would assign each of the ten properties on its own and expect exactly the flag of the same name, which catches a crossed pair such as IpRouteConfig and ConsoleIpRouteConfig. The same loop run through NewFromSections on a fully assigned source should yield only that setting, with the identical reference. Then come the bounds: None gives an object with nothing assigned, All gives 1023 back from a full source, and the source's own answer is the same before and after. For Result, the four combinations of the two lists are enough.

@@ -4,7 +4,8 @@
  * NAT, while its nested Result carries device-name lists. Each object comes from a static
  * NewInstance that passes its own type to DataObject.New and casts the return. The two array
  * classes wrap ArrayObject so that element access, insertion and removal are typed to Result or
- * NetworkConfig.
+ * NetworkConfig. NetworkConfig.Sections names the optional settings, so that a caller can ask
+ * which of them are assigned or take a chosen few into a new NetworkConfig.
  */
 using System;
 using VirtualInfrastructure;
@@ -13,6 +14,29 @@
 	[System.SerializableAttribute]
 public class NetworkConfig : DynamicData
    {
+       /// <summary>
+       /// One flag for each optional setting of NetworkConfig, named after its property. Console
+       /// joins the two settings that are held apart for the console. The numbers are for use in
+       /// code only and are not part of the serialized form.
+       /// </summary>
+       [System.FlagsAttribute]
+       public enum Sections {
+           None = 0,
+           Vswitch = 1,
+           Portgroup = 2,
+           Pnic = 4,
+           Vnic = 8,
+           ConsoleVnic = 16,
+           DnsConfig = 32,
+           IpRouteConfig = 64,
+           ConsoleIpRouteConfig = 128,
+           Dhcp = 256,
+           Nat = 512,
+           Console = ConsoleVnic | ConsoleIpRouteConfig,
+           All = Vswitch | Portgroup | Pnic | Vnic | ConsoleVnic | DnsConfig | IpRouteConfig
+               | ConsoleIpRouteConfig | Dhcp | Nat
+       }
+
        protected VirtualSwitch.ConfigArray mVswitch;
        protected PortGroup.ConfigArray mPortgroup;
        protected PhysicalNic.ConfigArray mPnic;
@@ -36,10 +60,40 @@
        public static NetworkConfig NewInstance() {
            return (NetworkConfig)VirtualInfrastructure.DataObject.New(typeof(NetworkConfig));
        }
+       /// <summary>
+       /// Creates a NetworkConfig that carries only the given sections of source. A section that
+       /// source does not have stays unassigned. The section objects are shared with source, not
+       /// duplicated, and data held by DynamicData itself is not carried across.
+       /// </summary>
+       public static NetworkConfig NewFromSections(NetworkConfig source, Sections sections) {
+           NetworkConfig config = NewInstance();
+           if ((sections & Sections.Vswitch) != 0)
+               config.Vswitch = source.Vswitch;
+           if ((sections & Sections.Portgroup) != 0)
+               config.Portgroup = source.Portgroup;
+           if ((sections & Sections.Pnic) != 0)
+               config.Pnic = source.Pnic;
+           if ((sections & Sections.Vnic) != 0)
+               config.Vnic = source.Vnic;
+           if ((sections & Sections.ConsoleVnic) != 0)
+               config.ConsoleVnic = source.ConsoleVnic;
+           if ((sections & Sections.DnsConfig) != 0)
+               config.DnsConfig = source.DnsConfig;
+           if ((sections & Sections.IpRouteConfig) != 0)
+               config.IpRouteConfig = source.IpRouteConfig;
+           if ((sections & Sections.ConsoleIpRouteConfig) != 0)
+               config.ConsoleIpRouteConfig = source.ConsoleIpRouteConfig;
+           if ((sections & Sections.Dhcp) != 0)
+               config.Dhcp = source.Dhcp;
+           if ((sections & Sections.Nat) != 0)
+               config.Nat = source.Nat;
+           return config;
+       }
        
 	/// <summary>
 	/// Every property here is Optional and names its serialized form with a lower-camel FilteredAs
-	/// string, so renaming a property does not change that name.
+	/// string, so renaming a property does not change that name. A new property also needs a flag
+	/// in Sections, and a place in NewFromSections and GetAssignedSections.
 	/// </summary>
 	[Optional][FilteredAs("vswitch")]
    	public VirtualSwitch.ConfigArray Vswitch { get { return mVswitch; } set { mVswitch = value; } }
@@ -61,6 +115,35 @@
    	public DhcpService.ConfigArray Dhcp { get { return mDhcp; } set { mDhcp = value; } }
 	[Optional][FilteredAs("nat")]
    	public NatService.ConfigArray Nat { get { return mNat; } set { mNat = value; } }
+
+       /// <summary>
+       /// Tells which settings are assigned. An assigned array counts even when it is empty. This
+       /// is a method, not a property, to keep it apart from the serialized properties above.
+       /// </summary>
+       public Sections GetAssignedSections() {
+           Sections sections = Sections.None;
+           if (mVswitch != null)
+               sections |= Sections.Vswitch;
+           if (mPortgroup != null)
+               sections |= Sections.Portgroup;
+           if (mPnic != null)
+               sections |= Sections.Pnic;
+           if (mVnic != null)
+               sections |= Sections.Vnic;
+           if (mConsoleVnic != null)
+               sections |= Sections.ConsoleVnic;
+           if (mDnsConfig != null)
+               sections |= Sections.DnsConfig;
+           if (mIpRouteConfig != null)
+               sections |= Sections.IpRouteConfig;
+           if (mConsoleIpRouteConfig != null)
+               sections |= Sections.ConsoleIpRouteConfig;
+           if (mDhcp != null)
+               sections |= Sections.Dhcp;
+           if (mNat != null)
+               sections |= Sections.Nat;
+           return sections;
+       }
    
    /// <summary>
    /// Nested in NetworkConfig, so callers refer to it as NetworkConfig.Result.
@@ -81,6 +164,19 @@
    	public VirtualInfrastructure.StringArray VnicDevice { get { return mVnicDevice; } protected internal set { mVnicDevice = value; } }
 	[FilteredAs("consoleVnicDevice")][Optional]
    	public VirtualInfrastructure.StringArray ConsoleVnicDevice { get { return mConsoleVnicDevice; } protected internal set { mConsoleVnicDevice = value; } }
+
+       /// <summary>
+       /// Tells which device lists are assigned, as the NetworkConfig sections they belong to:
+       /// Vnic for VnicDevice and ConsoleVnic for ConsoleVnicDevice.
+       /// </summary>
+       public Sections GetAssignedSections() {
+           Sections sections = Sections.None;
+           if (mVnicDevice != null)
+               sections |= Sections.Vnic;
+           if (mConsoleVnicDevice != null)
+               sections |= Sections.ConsoleVnic;
+           return sections;
+       }
    }
    
 //  Lanrira.DataObject.ArrayOf  SII_ArrayOf
